The car tests can only build one kind of car: 100 torque, 30 degrees of steering, motor on the rear axle only. Because every check compares against those two numbers, a behaviour that ignored maxMotorTorque or maxSteeringAngle and wrote 100 and 30 directly would still pass. A car with the motor on both axles is never built either.

The builder should accept other maxima and an all-wheel-drive layout, while today's calls keep building today's car. New cases should show two things for both behaviours: the wheels follow the maxima they are given, and every driven axle gets torque while only the front axle steers.

Today the builder, Lay, takes only the behaviour type. It adds that behaviour to a "Car" object through a generic AddComponent call, then sets its fields through dynamic. CarChasis, maxMotorTorque and maxSteeringAngle are set in one tuple assignment from chassis, 100f and 30f. It then builds two axles of the behaviour's own nested AxleInfo type. The first axle takes wheels 0 and 1 with steering set to i == 0. The second takes wheels 2 and 3 with motor set to i == 1. So every car any test can lay has the same two maxima and the same rear-drive layout.

The first theory holds right and up in one frame and asserts (30f, 30f, 0f, 0f) for the steer angles and (0f, 0f, 100f, 100f) for the torques. After left and down it asserts (-30f, -100f). Those are the right values for this car. But with only one pair of maxima, the test cannot tell a behaviour that multiplies the input axis by maxSteeringAngle and maxMotorTorque from one that writes 30 and 100 as literals. It also cannot catch one that swaps the two fields, or one that reads the maxima once and caches a stale value. The fields are set through dynamic precisely so the test drives them. A case that sets them to something else and sees the wheels follow is the obvious next step.

The same holds for the axle flags. Each axle is built with exactly one of steering and motor set, so nothing shows that the flags are read per axle rather than by position. A car whose front axle also carries the motor is a common real layout. The behaviours probably loop over axleInfos and apply the motor value to every axle whose motor flag is set. The all-wheel-drive case would show that directly: all four wheels get torque and only the front two get a steer angle.

I could write a second builder or copy Lay's body into a new test with other constants. That would duplicate the reflection work, which is the fiddliest part of the file: the generic AddComponent, the generic List of the nested AxleInfo, and adding axles through IList. Instead I give Lay three optional parameters: torque with default 100f, steer with default 30f, and allWheelDrive with default false. Every existing call is Lay(behaviour) or Lay(typeof(...)), and those still build exactly the car they build now. The roll tests and the first theory need no change. The fields are assigned from the parameters, and the motor flag becomes i == 1 || allWheelDrive. The steering flag stays i == 0, so the all-wheel-drive car still steers only at the front.

Keeping the defaults at 100f and 30f also keeps the first theory's comment true. It speaks of the full 30 degrees and the full 100 torque. The roll tests assert angles such as the 5 to 8 range and 8 to two decimal places after eleven seconds. That roll comes from the chassis blend, not from the wheel maxima, but as far as I can tell it is probably independent of them anyway. Leaving the defaults alone means I don't need to check that.

The first new theory lays a car with given maxima. It holds right and up together, just as the first theory does, and asserts (steer, steer, 0f, 0f) for the steer angles and (0f, 0f, torque, torque) for the torques. It then releases both keys, holds left and down, and asserts the front steer angles and rear torques all at their negatives. I run it for both behaviours with two pairs: 250 torque with 15 degrees, and 40 torque with 45 degrees. In the first pair the torque is larger and the steering smaller than the defaults. In the second both change the other way. A behaviour that swapped the two fields or kept the defaults would fail at least one pair.

With the present lines, Lay cannot lay such a car: CarMovement gets 30 and 100 whatever the test wants. With the new lines, Lay(typeof(CarMovement), 250f, 15f) holding right and up should give steer angles of 15, 15, 0, 0 and torques of 0, 0, 250, 250. Holding left and down should give -15, -15, -250, -250. The axis sits at exactly 1 or -1 while a key is held, and that is what lets the first theory assert exact floats after one frame. So these products are exact too, and Assert.Equal on tuples of floats needs no tolerance.

The second new theory lays each behaviour with allWheelDrive set and holds left and up. It asserts steer angles of (-30f, -30f, 0f, 0f) and torques of 100f on all four wheels. Under the present code, the front wheels in that layout get 0 torque because the first axle's motor is false. Under the new one they get 100. The steer tuple pins down that adding the motor to the front axle does not spread steering to the rear.

Both new tests release the keys they hold at the end, as the first theory does, so they leave Input as they found it. Lay calls Load(0) first, so the scene itself probably resets between cases. Input may be a static that outlives the scene, though, and releasing the keys costs two lines. I don't assert anything after release beyond the Key calls. The existing tests never check what the wheels read once the keys are up, and I don't want to pin a behaviour nobody has stated.

Float values work as attribute arguments, so InlineData(typeof(CarMovement), 250f, 15f) compiles. The theory parameters are typed float, so no conversion surprises arise. In the all-wheel-drive test I pass allWheelDrive by name and leave torque and steer at their defaults. That keeps the call short and shows which option the case is about.

Three comments change so they stay true, among them the file header, which says what Lay builds, and Lay's summary. They now say the car has 100 torque and 30 degrees with rear drive by default, and that a test may ask for other maxima or for all four wheels to drive. The comment above the axle loop gains a sentence saying that with allWheelDrive, axle 0 drives as well.

No check is dropped or loosened. The first theory, both roll tests and the AI blend test run against the same car they ran against before. The new cases only add constraints that a behaviour reading its own fields already meets.

@@ -1,6 +1,8 @@
 /*
  * Tests the two car behaviours, CarMovement and CarMovementAI, through reflection and dynamic, so
- * that one builder serves both. Lay builds a car and runs a frame. The tests then hold arrow keys
+ * that one builder serves both. Lay builds a car and runs a frame. By default the car has 100
+ * torque and 30 degrees of steering and drives only its rear axle; a test may ask for other
+ * maxima or for all four wheels to drive. The tests then hold arrow keys
  * through Scene.Key, which sets a key and runs one frame. They read back wheel steer angles, motor
  * torques, the chassis Animator's bools and the chassis's local z rotation.
  */
@@ -13,8 +15,9 @@
 public class WheelCarTests
 {
 	/// <summary>A car laid out as a scene would: the behaviour, a front axle that steers, a rear
-	/// one with the motor, and CarChasis, a child with an Animator.</summary>
-	static (WheelCollider[] wheels, Transform chassis) Lay(Type behaviour)
+	/// one with the motor, and CarChasis, a child with an Animator. The behaviour gets torque and
+	/// steer as its maxima; allWheelDrive puts the motor on the front axle too.</summary>
+	static (WheelCollider[] wheels, Transform chassis) Lay(Type behaviour, float torque = 100f, float steer = 30f, bool allWheelDrive = false)
 	{
 		Load(0);
 		var car = new GameObject("Car");
@@ -24,7 +27,7 @@
 		// Calls the generic AddComponent with the given type; dynamic lets the fields below be set
 		// by name on either behaviour.
 		dynamic script = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(behaviour).Invoke(car, null);
-		(script.CarChasis, script.maxMotorTorque, script.maxSteeringAngle) = (chassis, 100f, 30f);
+		(script.CarChasis, script.maxMotorTorque, script.maxSteeringAngle) = (chassis, torque, steer);
 		// Each behaviour has its own nested AxleInfo, so the list is built with that type's
 		// element type.
 		var axleType = behaviour.GetNestedType("AxleInfo");
@@ -32,11 +35,12 @@
 		var wheels = new WheelCollider[4];
 		for (int i = 0; i < 4; i++)
 			wheels[i] = new GameObject("Wheel" + i).AddComponent<WheelCollider>();
-		// Axle 0 takes wheels 0 and 1 and steers; axle 1 takes wheels 2 and 3 and drives.
+		// Axle 0 takes wheels 0 and 1 and steers; axle 1 takes wheels 2 and 3 and drives. With
+		// allWheelDrive axle 0 drives as well.
 		for (int i = 0; i < 2; i++)
 		{
 			dynamic axle = Activator.CreateInstance(axleType);
-			(axle.leftWheel, axle.rightWheel, axle.steering, axle.motor) = (wheels[2 * i], wheels[2 * i + 1], i == 0, i == 1);
+			(axle.leftWheel, axle.rightWheel, axle.steering, axle.motor) = (wheels[2 * i], wheels[2 * i + 1], i == 0, i == 1 || allWheelDrive);
 			((IList)script.axleInfos).Add(axle);
 		}
 		Engine.Frame();
@@ -68,6 +72,29 @@
 		Input.SetKey(KeyCode.DownArrow, false);
 		Key(KeyCode.LeftArrow, false);
 		Assert.False(animator.GetBool("Left"));
+	}
+
+	[Theory]
+	[InlineData(typeof(CarMovement), 250f, 15f)]
+	[InlineData(typeof(CarMovementAI), 250f, 15f)]
+	[InlineData(typeof(CarMovement), 40f, 45f)]
+	[InlineData(typeof(CarMovementAI), 40f, 45f)]
+	public void TheWheelsFollowTheMaximaTheCarIsGiven(Type behaviour, float torque, float steer)
+	{
+		var wheels = Lay(behaviour, torque, steer).wheels;
+		Input.SetKey(KeyCode.RightArrow, true);
+		Key(KeyCode.UpArrow, true);
+		// With both keys held the axes sit at their ends, so the wheels carry the maxima as given
+		// rather than the defaults.
+		Assert.Equal((steer, steer, 0f, 0f), (wheels[0].steerAngle, wheels[1].steerAngle, wheels[2].steerAngle, wheels[3].steerAngle));
+		Assert.Equal((0f, 0f, torque, torque), (wheels[0].motorTorque, wheels[1].motorTorque, wheels[2].motorTorque, wheels[3].motorTorque));
+		Input.SetKey(KeyCode.UpArrow, false);
+		Key(KeyCode.RightArrow, false);
+		Input.SetKey(KeyCode.LeftArrow, true);
+		Key(KeyCode.DownArrow, true);
+		Assert.Equal((-steer, -steer, -torque, -torque), (wheels[0].steerAngle, wheels[1].steerAngle, wheels[2].motorTorque, wheels[3].motorTorque));
+		Input.SetKey(KeyCode.DownArrow, false);
+		Key(KeyCode.LeftArrow, false);
 	}
 
 	[Fact]
@@ -137,4 +164,20 @@
 		// One more second must leave the roll exactly unchanged.
 		Assert.Equal(back, chassis.localEulerAngles.z);
 	}
+
+	[Theory]
+	[InlineData(typeof(CarMovement))]
+	[InlineData(typeof(CarMovementAI))]
+	public void AnAllWheelDriveCarTurnsEveryWheelButSteersOnlyTheFront(Type behaviour)
+	{
+		var wheels = Lay(behaviour, allWheelDrive: true).wheels;
+		Input.SetKey(KeyCode.LeftArrow, true);
+		Key(KeyCode.UpArrow, true);
+		// Both axles carry the motor, so all four wheels get the full 100 torque; only axle 0
+		// steers, so the rear wheels keep a zero steer angle.
+		Assert.Equal((-30f, -30f, 0f, 0f), (wheels[0].steerAngle, wheels[1].steerAngle, wheels[2].steerAngle, wheels[3].steerAngle));
+		Assert.Equal((100f, 100f, 100f, 100f), (wheels[0].motorTorque, wheels[1].motorTorque, wheels[2].motorTorque, wheels[3].motorTorque));
+		Input.SetKey(KeyCode.UpArrow, false);
+		Key(KeyCode.LeftArrow, false);
+	}
 }
